When a scanned lot ends up on the wrong screen, on the error view or back on the home page, the device log holds nothing from the routing that explains it. A failed request leaves only a short message for the user. Every scan's outcome should be traceable in the log by the scanned id, with full failure details, while what users see stays the same.

Both callbacks turn their input into navigation and keep no record of it. When the active lots come back null, `ActiveLotsFetched` sends `Message(error)` to the home page, and `LatestStatusFetched` does the same for a null status. `Message` reduces an `Error` or an exception to its `message`, so the exception type and stack trace are gone by then, and so is which of the two requests failed. An empty list goes to `view.ShowError()` with no trace either.

The scanned id is the natural key for these records, but only `FetchActiveLotForDIN` has it. I could keep it in a field, but a second scan started before the first answer arrives would overwrite it and the log would blame the wrong lot. Wrapping each callback in a lambda that captures the id ties every answer to its own scan. For the status request I pass on the scanned id as well, not `lot.warehouseLotDisplayId`, so that all lines of one scan can be found with one search. The service call itself still receives `lot.warehouseLotDisplayId`.

Logging inside `Message` would be shorter, but it knows neither the request nor the lot, and it would give a method that only builds a text a side effect. A small `LogFailure` next to it takes both. It runs before `Message`, which casts anything that is not an `Error` to `Exception`; if that cast ever throws, the cause is already logged. For an `Error` it writes the `message`; for anything else it concatenates the object, which for an exception gives the type and stack trace, and for null gives nothing after the colon. I write through the platform's own log, aliased as `AndroidLog` because the short name `Log` could clash with a type from the imported namespaces.

Take a scan of `WH-104` whose first request fails with a `TimeoutException`. Today the user goes home with a message and that is all. Afterwards the user sees the same, and the log has an error line starting `Active lots request failed for lot WH-104: System.TimeoutException`. If instead two active lots come back and the first has an empty direction, `isRecievingScan` is false both before and after, because the count is not 1; the new line reads `Lot WH-104: 2 active lot(s), first direction ''`, which shows why the lot info was not opened. The count and the first direction are the values the routing conditions test, so one line before the branches is enough. An empty result is a warning, since it may just be a mistyped or finished lot.

The fragment builds the presenter from itself and its landing activity, and nothing here affects that. A test should pin down that a null list still goes home with the same message, that an empty list still shows the error, and that a lone lot without direction still triggers the status request. If the log can be captured, it should also check that a failed status request names the scanned id.

@@ -6,6 +6,7 @@
 using GarmeRo.Models.Quality;
 using GarmeRo.ServiceImpl;
 using GarmeRo.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace GarmeRo.Android.Views.ProcessRouting
 {
@@ -28,27 +29,33 @@
 
         public void FetchActiveLotForDIN(string whLotDisplayId)
         {
-            new ActiveWarehouseLot().GetActiveWarehouseLotsForDisplayId(UserUtils.UserDetails().warehouseId.Value, null, null, whLotDisplayId, ActiveLotsFetched);
+            new ActiveWarehouseLot().GetActiveWarehouseLotsForDisplayId(UserUtils.UserDetails().warehouseId.Value, null, null, whLotDisplayId,
+                (activeLots, error) => ActiveLotsFetched(whLotDisplayId, activeLots, error));
         }
 
-        private void ActiveLotsFetched(List<ActiveLotDTO> activeLots, object error)
+        private void ActiveLotsFetched(string whLotDisplayId, List<ActiveLotDTO> activeLots, object error)
         {
             if (activeLots == null)
             {
+                LogFailure("Active lots request", whLotDisplayId, error);
                 view.navigateToHome(Message(error));
                 return;
             }
             if (activeLots.Count == 0)
             {
+                AndroidLog.Warn(nameof(ProcessRoutingPresenter), "Lot " + whLotDisplayId + ": no active lot");
                 view.ShowError();
                 return;
             }
             ActiveLotDTO lot = activeLots[0];
+            AndroidLog.Info(nameof(ProcessRoutingPresenter),
+                "Lot " + whLotDisplayId + ": " + activeLots.Count + " active lot(s), first direction '" + lot.direction + "'");
             bool isRecievingScan = activeLots.Count == 1 && string.IsNullOrEmpty(lot.direction);
             view.setScanType(isRecievingScan);
             if (isRecievingScan)
             {
-                new WHLotLatestStatus().GetWHLotLatestStatus(UserUtils.UserDetails().warehouseId.Value, lot.warehouseLotDisplayId, LatestStatusFetched);
+                new WHLotLatestStatus().GetWHLotLatestStatus(UserUtils.UserDetails().warehouseId.Value, lot.warehouseLotDisplayId,
+                    (latestStatus, statusError) => LatestStatusFetched(whLotDisplayId, latestStatus, statusError));
             }
             else if (activeLots.Count == 1 && lot.direction == Constants.DATA_DIRECTION_IN)
             {
@@ -63,10 +70,11 @@
         /// <summary>
         /// The lot info screen shows the lot the landing activity holds.
         /// </summary>
-        private void LatestStatusFetched(WHLotLatestStatusDTO wHLotLatestStatusDTO, object error)
+        private void LatestStatusFetched(string whLotDisplayId, WHLotLatestStatusDTO wHLotLatestStatusDTO, object error)
         {
             if (wHLotLatestStatusDTO == null)
             {
+                LogFailure("Latest status request", whLotDisplayId, error);
                 view.navigateToHome(Message(error));
                 return;
             }
@@ -81,5 +89,15 @@
         {
             return (error as Error ?? Error.GetErrorFromException((Exception)error)).message;
         }
+
+        /// <summary>
+        /// Logs what the user's message leaves out: the request, the scanned lot and, for an
+        /// exception, its type and stack trace.
+        /// </summary>
+        private static void LogFailure(string request, string whLotDisplayId, object error)
+        {
+            object detail = error is Error ? ((Error)error).message : error;
+            AndroidLog.Error(nameof(ProcessRoutingPresenter), request + " failed for lot " + whLotDisplayId + ": " + detail);
+        }
     }
 }
